IsSpecial on Base_Drug_Usage is documented as a drug purpose code from 0 to 11, yet nothing flags a value such as 12 or -1 as wrong. Data annotation validation should reject codes outside that range with a clear message, so meaningless purposes are caught before saving. Reading and assigning values must work as before.

The constructor comment says IsSpecial is a purpose code from 0 to 11, and the property's own summary lists a meaning for each of those numbers. The property itself is a plain int with only a column mapping, so the rule lives in prose alone. A record with IsSpecial set to 12 matches no listed purpose, but annotation validation has nothing to object to. Code that compares against specific values then probably lets such a drug usage fall through every branch, which is awkward when the codes separate narcotics and antibacterials from everything else.

I want the limit stated as a Range annotation on the property, since the class already describes itself through attributes from the same library family. The alternative is a setter that throws, but that would also fire while an existing row is being loaded, so one bad stored code could make a whole list unreadable. With the annotation, assignment stays silent and only validation complains. The bounds go into two private constants, so the callers' surface does not grow, and the column mapping keeps its name.

Under the present lines, IsSpecial = 12 brings no complaint from Validator.TryValidateObject, even with all properties validated. Under the new ones the same call reports 药品用途代码必须在 0 到 11 之间 for that member. IsSpecial = 11 passes in both cases, and so does an unset value, which reads as 0 and means 其它.

The visible consequence is for rows that already hold a stray code: they still load, but a persistence layer that validates annotations on save will probably refuse to write them back until the code is corrected. Whether the data layer does this still has to be checked. A test should pin -1 and 12 as invalid, 0 and 11 as valid, and show that assigning 12 does not throw. It must pass true for validateAllProperties, because otherwise the validator skips Range. The constructor comment should also say where the check happens, so nobody expects the setter to guard the value.

@@ -12,11 +12,22 @@
         /// The Is* columns are non-nullable ints that act as print and type flags, so an unset flag
         /// reads as 0. IsSpecial is not a boolean. It is a drug purpose code from 0 to 11 as listed
         /// on the property, so it must be compared against specific values and not treated as true
-        /// or false. UsageType, InHosUsageType and InHosUsageDisp are strings, not ints.
+        /// or false. A code outside that range fails data annotation validation, while the setter
+        /// itself accepts it. UsageType, InHosUsageType and InHosUsageDisp are strings, not ints.
         /// </summary>
         public Base_Drug_Usage()
         {
         }
+
+		/// <summary>
+		/// 药品用途代码下限
+		/// </summary>
+		private const int MinSpecialCode = 0;
+
+		/// <summary>
+		/// 药品用途代码上限
+		/// </summary>
+		private const int MaxSpecialCode = 11;
 
 		/// <summary>
 		/// 医院标识
@@ -63,6 +74,10 @@
 		/// <summary>
         /// 药品用途：0 其它 1特殊级抗菌药物  2 抗菌药物  3 抗精神病药物  4 麻醉药品 5 放射药品 6 细胞毒药物 7 医疗用毒性药品 8 生物制品 9 中医剂型 10 NMPA有使用范围药品 11 注射剂（小容量注射剂）
         /// </summary>
+		/// <remarks>
+		/// 超出范围的代码在数据校验时不通过，赋值时不检查
+		/// </remarks>
+		[System.ComponentModel.DataAnnotations.Range(MinSpecialCode, MaxSpecialCode, ErrorMessage = "药品用途代码必须在 {1} 到 {2} 之间")]
 		[System.ComponentModel.DataAnnotations.Schema.Column("ISSPECIAL")]
 		public int IsSpecial { get; set; }
 
